The three download methods that report progress (whole document, stored version, single page) only work when the server announces the file size. If a response arrives without a size, for example a page preview generated on the fly or a chunked response, the progress handler reads a total that does not exist and the download fails instead of returning the data. Downloads of unknown size should complete normally. Callers should still receive progress reports, with the total marked as unknown (a negative value) so they can show an indeterminate indicator, and the closing completion report should still arrive.

GetDocumentFileWithProgress, GetDocumentVersionFileWithProgress and GetDocumentPageWithProgress all subscribe to the wrapper's ProgressChanged event with a lambda of the same shape. The lambda takes the wrapper's nullable total size and the bytes received so far, and calls progress.Invoke(received, total.Value). The comment above the first lambda already warns that totalFileSize is nullable and that .Value needs it to hold a size. Nothing checks this, though. When the server leaves out Content-Length, the wrapper probably raises the event with a null total, and .Value throws InvalidOperationException.

The handler probably runs inside the read loop of StartDownload, so that exception most likely surfaces from the awaited StartDownload call. The comment there says that if the await throws, the closing report is skipped and the wrapper is disposed. The result is that a body that arrived intact is thrown away because of one missing header. Page previews are the likeliest to hit this, since they are probably produced on demand. The gap is in this file's own translation between the wrapper's report and the caller's (received, total) action, so the fix belongs here.

I want a size-less download to be an ordinary case. The caller keeps getting (received, total) pairs, with total set to a documented sentinel meaning unknown. I am choosing -1, exposed as a public constant named UnknownDownloadSize so callers can compare against a name instead of a magic number. A negative value can never be a real byte count, so it cannot be mistaken for one. It also lets a caller that does not care keep working: a check such as total > 0 simply shows an indeterminate state.

There are alternatives. I could skip the report when the total is null, but then a caller with an indeterminate bar gets no sign of activity during a long transfer. I could report received as the total, but that tells the caller every chunk is 100 percent done, which is false and makes a real bar jump. Reporting 0 as the total would send integer division by zero straight into callers that compute a fraction. The sentinel is the only option that keeps the information honest.

The three lambdas are identical apart from parameter names, so I am moving the translation into one private static helper, ReportDownloadProgress(progress, totalFileSize, totalBytesDownloaded), next to the new constant. Each lambda then makes a single call. The helper takes long? for the total and long for the received count. Today's code passes totalFileSize.Value and totalBytesDownloaded to an Action<long, long>, so both types must already convert implicitly to long, and their nullable forms convert to long?. The lambdas therefore compile without casts, whatever exact integral types the wrapper's delegate uses.

For a known size nothing changes. For 2,048,000 bytes of a 4,096,000-byte file, the caller receives (2048000, 4096000) before and after. A zero-length file whose server reports a size of 0 still passes (0, 0) through. That matches today's behaviour, and the sentinel is only for a missing total, not a zero one.

Now a response with no size after 512,000 bytes. Today the first event throws and the download fails. With the new lines, the caller receives (512000, -1), then further pairs with -1 as the total as more bytes arrive, then the closing (100, 100) after StartDownload returns. I am keeping that closing report exactly as it is. It is how callers learn the transfer finished, and for an unknown-size download it is the only report with a usable fraction. Its comment gets a sentence saying that it also completes unknown-size downloads.

Beyond the three lambdas, I am rewriting the comment above the first lambda, which currently says .Value needs a size, to describe the sentinel instead. The class summary gets a short note on the shape of the progress reports, so the sentinel is documented where a reader first looks. The version and page methods keep their existing summaries. The page summary says the rest matches the other progress downloads, and that stays true because all three now use the same helper. GetDocumentMemStream takes no progress action, so it needs nothing. The uploads use ProgressableStreamContent, whose reports do not pass through these lambdas.

Existing callers are unaffected for sized downloads. The page that shows a record's download passes its own DownloadProgress action and CancellationToken.None and gets the same reports as before. The test that compares GetDocumentPageWithProgress and GetDocumentVersionFileWithProgress output with exact text only checks the returned bytes, so the streams it gets do not change. The wrapper may also invoke the progress action it receives in its constructor directly, which still has to be checked. If it does, those calls keep whatever they pass today, because I am not changing the constructor arguments.

A test should pin down two cases. First, a server response without Content-Length for each of the three methods: the stream comes back complete, every intermediate report has UnknownDownloadSize as the total, and the last report is (100, 100). Second, a response with a known length: every intermediate report carries that exact length as the total, so the refactor does not change the sized path. A zero-length body with an explicit size of 0 is worth one more case to confirm it is not turned into the sentinel.

@@ -28,10 +28,29 @@
 	/// <summary>
 	/// Uses two HttpClient fields inherited from stdTempleClass: HCWith1DayTimeout for whole-file
 	/// downloads and uploads, and standardHC for the short JSON record calls. This class never
-	/// creates or disposes either client.
+	/// creates or disposes either client. The three progress downloads report (received, total)
+	/// pairs to the caller's action; when the server announces no size, total is
+	/// UnknownDownloadSize.
 	/// </summary>
 	public class stdRecords : stdTempleClass
 	{
+		/// <summary>
+		/// Total passed to a download's progress action when the server does not announce the
+		/// file size. It is negative so it can never be taken for a real byte count; callers can
+		/// show an indeterminate state until the closing (100, 100) report arrives.
+		/// </summary>
+		public const long UnknownDownloadSize = -1;
+
+		/// <summary>
+		/// Turns the wrapper's (total size, bytes so far) report into the (received, total) pair
+		/// the caller's action takes. A missing total is passed on as UnknownDownloadSize instead
+		/// of being read through .Value, which would throw for a response without a size.
+		/// </summary>
+		private static void ReportDownloadProgress(Action<long, long> progress, long? totalFileSize, long totalBytesDownloaded)
+		{
+			progress.Invoke(totalBytesDownloaded, totalFileSize.HasValue ? totalFileSize.Value : UnknownDownloadSize);
+		}
+
 		#region Documents
 		public async Task<MemoryStream> GetDocumentFileWithProgress(FXServerConnMdl SrvInfo, int LockerID, int documentID, Action<long, long> progress, CancellationToken ct)
 		{
@@ -56,11 +75,11 @@
 				// The wrapper reports (total size, bytes so far, percentage); the handler reorders
 				// these into the (received, total) pair the caller's action takes and drops the
 				// percentage. For example, 2,048,000 bytes of a 4,096,000-byte file is reported as
-				// (2048000, 4096000). totalFileSize is nullable, and .Value needs it to hold a
-				// size.
+				// (2048000, 4096000). totalFileSize is nullable; when the server sends no size,
+				// 512,000 bytes so far is reported as (512000, UnknownDownloadSize).
 				client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
 				{
-					progress.Invoke(totalBytesDownloaded, totalFileSize.Value);
+					ReportDownloadProgress(progress, totalFileSize, totalBytesDownloaded);
 				};
 
 				// If this await throws, the final report below is not made and the using block
@@ -68,7 +87,8 @@
 				var memstr = await client.StartDownload(ct);
 
 				// A closing (100, 100) is reported, so a caller computing received / total sees
-				// exactly 1.0 at the end whatever the last byte counts were.
+				// exactly 1.0 at the end whatever the last byte counts were. For a download of
+				// unknown size this is the report that marks it complete.
 				progress.Invoke(100, 100);
 
 				// The caller owns the returned MemoryStream and is responsible for disposing it.
@@ -93,7 +113,7 @@
 
 				client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
 				{
-					progress.Invoke(totalBytesDownloaded, totalFileSize.Value);
+					ReportDownloadProgress(progress, totalFileSize, totalBytesDownloaded);
 				};
 
 				var memstr = await client.StartDownload(ct);
@@ -122,7 +142,7 @@
 
 				client.ProgressChanged += (sizeOfFileRequested, bytesRecievedThusFar, progressPercentage) =>
 				{
-					progress.Invoke(bytesRecievedThusFar, sizeOfFileRequested.Value);
+					ReportDownloadProgress(progress, sizeOfFileRequested, bytesRecievedThusFar);
 				};
 
 				var memstr = await client.StartDownload(ct);
